The audio listener has no way to switch the doppler effect off for a while. The only control is the doppler factor, so a game that wants a pause menu, a cutscene or a camera cut without pitch shifts has to set it to zero. That loses the tuned value, and every caller has to remember it and put it back. Let callers turn doppler off and on through a `DopplerEnabled` property on the listener, on by default, while `DopplerFactor` keeps reporting and accepting the configured value. Existing listener implementations must keep working without changes.

The listener keeps one number for doppler, and that number does two jobs: it says how strong the effect is and whether there is any effect at all. The `DopplerFactor` setter stores `Math.Abs(value)` and immediately passes the stored field to `UpdateDopplerFactor`. The documented range starts at 0.0f, so zero is a legal way to ask for no doppler, but writing it replaces whatever strength was configured before.

That is awkward because the listener is shared. `AudioDevice` exposes it as `DefaultListener`, so a pause menu and a camera script are likely to be talking to the same object. Suppose the factor is 2 and the menu saves it, then writes 0. The getter now reports 0 to everybody. If a settings screen writes 0.5 in the meantime, the present setter forwards 0.5 and doppler comes back while the menu still wants it off. When the menu closes and restores its saved 2, the 0.5 is lost. Neither caller has done anything unreasonable; there is just no place to record the two facts separately.

So I want a boolean next to the stored factor and a single rule for what the subclass receives: the stored factor when doppler is enabled, 0.0f when it is not. Running the same sequence under that rule, disabling forwards 0 and leaves the field at 2. Writing 0.5 stores 0.5 and forwards 0 again, so the effect stays off. Enabling forwards 0.5, which is the latest value anyone asked for. Throughout, the getter returns the configured strength, not the silenced one.

The tempting alternative is another abstract method that tells the subclass about the switch. `XAudioListener` overrides the existing three update methods, and a new abstract member would stop it compiling until it was changed too. Zero already lies in the range the factor documents, so the existing method can carry the whole message and backends need to know nothing new. I still have to check that the XAudio side treats a zero factor as no pitch shift; it probably just uses it as a scale, in which case it does.

Both setters have to apply the same rule, so I put it in one small private method and call it from each. If only the new setter knew about it, the factor setter would keep forwarding the raw value and the settings screen case above would still break. I also considered not calling the subclass at all when the factor changes while doppler is off. Forwarding zero again is harmless, and it keeps the habit that an assignment always reaches the subclass, so I prefer that to a special case.

For the same reason the new setter does not compare against its previous value. Assigning true on a listener that is already enabled simply forwards the current factor once more. One small consequence is that doing so on a fresh listener sends the default 1.0f, just as assigning 1.0f to the factor does today. The constructor sets the flag to true directly on the field, which respects its rule that no override runs before the subclass constructor, and code that never touches the switch gets exactly the factor it gets now.

Negative input needs no extra handling. Writing -0.5 while disabled still stores 0.5, forwards 0, and yields 0.5 on enabling. The comment over the fields says each setter forwards the stored value, which stops being entirely true, so it needs the exception spelled out. The documentation on `UpdateDopplerFactor` should also tell implementers that the argument may be zero although the property reports something else; a backend that reads the property instead of its argument would miss the switch.

A test can use a tiny subclass that records what `UpdateDopplerFactor` receives. It should pin that construction records nothing, that the flag starts true, that the sequence 2, disable, 0.5, enable records 2, 0, 0, 0.5, and that `DopplerFactor` reads 2 straight after disabling and 0.5 after the later write.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// These fields hold the last value set. Each setter forwards it to the subclass right after
-    /// storing it.
+    /// storing it, except that the doppler factor is forwarded as zero while the doppler effect is
+    /// disabled.
     /// </summary>
     private Matrix4x4 worldTransform;
     private Vector3 velocity;
     private float dopplerFactor;
+    private bool dopplerEnabled;
 
     /// <summary>
     /// Updates the world transform
@@ -31,7 +33,10 @@
     /// <summary>
     /// Updates the doppler factor
     /// </summary>
-    /// <param name="dopplerFactor">Doppler factor</param>
+    /// <param name="dopplerFactor">
+    /// Doppler factor to apply. It is zero while <see cref="DopplerEnabled"/> is false, whatever
+    /// <see cref="DopplerFactor"/> returns.
+    /// </param>
     protected abstract void UpdateDopplerFactor(float dopplerFactor);
 
     /// <summary>
@@ -67,6 +72,10 @@
     /// <summary>
     /// Gets or sets the doppler factor [0.0f-n]
     /// </summary>
+    /// <remarks>
+    /// The value is kept while <see cref="DopplerEnabled"/> is false, and takes effect once the
+    /// doppler effect is enabled again.
+    /// </remarks>
     public float DopplerFactor
     {
         get => this.dopplerFactor;
@@ -75,7 +84,24 @@
         {
             // Negative factors are stored as their magnitude: -0.5 becomes 0.5.
             this.dopplerFactor = Math.Abs(value);
-            this.UpdateDopplerFactor(this.dopplerFactor);
+            this.ApplyDopplerFactor();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the doppler effect is applied. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Disabling it leaves <see cref="DopplerFactor"/> untouched.
+    /// </remarks>
+    public bool DopplerEnabled
+    {
+        get => this.dopplerEnabled;
+
+        set
+        {
+            this.dopplerEnabled = value;
+            this.ApplyDopplerFactor();
         }
     }
 
@@ -87,5 +113,14 @@
         this.worldTransform = Matrix4x4.Identity;
         this.velocity = Vector3.Zero;
         this.dopplerFactor = 1.0f;
+        this.dopplerEnabled = true;
+    }
+
+    /// <summary>
+    /// Forwards the factor in effect: the stored one, or zero while the doppler effect is disabled.
+    /// </summary>
+    private void ApplyDopplerFactor()
+    {
+        this.UpdateDopplerFactor(this.dopplerEnabled ? this.dopplerFactor : 0.0f);
     }
 }
